CatBurst cannot mix its ways of sending. CatSendNext queues one command per call, but CatSendAll, CatSendPacked and CatSendStep always start from the top, so flushing the rest of a half-sent list queues the first commands twice. They should carry on from the current position, and a repeated call after a failed request should resume at the command or group that failed. We also need to send a list one group per call, so long lists can be paced without a request per command, and to ask how many commands are left. Freshly assigned lists must go out exactly as today.

CatBurst keeps a list of commands and one index, `_Next`, and assigning CatList sets that index to zero. The index is documented as the next command for CatSendNext, with the bulk senders advancing it as well. That second half is where the trouble lies: the bulk senders write to the index but never read it. Each of the three loops runs its own `i` from zero to the end of the list.

Take five commands A, B, C, D and E, with two already queued through CatSendNext, so `_Next` is 2. If the caller now wants the rest out at once and uses CatSendPacked, the present loop concatenates all five, and the queue holds A, B and then ABCDE. The first two go to the radio twice. For a command that sets a value this is mostly wasted time, but for one that toggles or steps something it is wrong. With the loop starting at `_Next`, the same calls give A, B and CDE.

CatSendStep shows the same thing with groups. After one CatSendNext call on those five commands, a step of 2 now gives AB, CD and E on top of the A already queued. Starting from the position, it gives BC and DE. The grouping is counted from where sending stands, not from the top of the list, which I think is the natural reading: the caller asks for the remaining commands in twos.

The failure path has a related flaw. In CatSendPacked and CatSendStep the index moves while the bytes are being collected, before Request is called. If Request throws on the second group of five commands with step 2, `_Next` is already 4, although C and D never went out, and the list is still held because the line that clears it is not reached. Calling CatSendStep again repeats AB, while continuing one by one from the index would skip C and D. Neither is a sensible way to recover.

So the rule I want is simple: `_Next` is the first command that has not been queued, and it moves only after Request has returned. In the example above it then stays at 2 after the exception, and a second CatSendStep call begins with CD. CatSendAll already increments after its Request call, so there it is enough to loop on `_Next` itself instead of a separate counter.

The missing feature falls out of the same rule. Today the choice is one command per call or everything in one call. A caller that paces its sending from a timer has to spend a tick on each command, and a caller that wants groups has to put all of them into the queue together. CatSendNextStep sits between the two: each call queues one group from the current position. With five commands and a step of 2, three calls give AB, CD and E, and a fourth releases the list.

To keep the grouping in one place I put it into a private SendGroup, which packs up to `step` commands from `_Next`, queues them and moves the index. CatSendPacked, CatSendStep and CatSendNextStep all use it. The alternative is to change the start of each loop to `_Next` and write a third copy of the collecting code for the paced version. That is less movement now, but the order of queuing and advancing would have to be right in three places, and it is exactly that order which goes wrong today.

Another route is to make the bulk senders refuse a list that is partly sent, or to leave them alone and tell callers to assign a fresh list holding only the rest. I don't like either. The class already tracks the position, so making the caller slice the list duplicates what it knows, and the caller has no way to read the position in the first place.

That is also the reason for Remaining. Once one-by-one sending has run out, the list is released at some point, and the bulk senders still expect a list to be set; they read `_CatList.Count` directly and throw if it is null. I leave that expectation as it is. A caller that mixes the two styles needs to know whether there is anything left to flush, and Remaining answers that, giving 0 when no list is held.

A step of zero or less needs care. In the present CatSendStep the counter starts at 1 after the first command and never equals such a step, so everything ends up in the one request after the loop. SendGroup keeps this by limiting the count only when the step is positive and smaller than what is left. CatSendPacked can then simply pass 0. I compare the step with the remaining count and don't add it to the index, so a very large step cannot overflow.

Empty commands are the other subtle case. CatSendStep currently queues a request whenever a group is full, even if all its commands are empty and the array has no bytes, while a short remainder is queued only when it has bytes. CatSendPacked never queues an empty request. The condition in SendGroup, bytes present or count equal to step, reproduces both. CatSendPacked enters SendGroup only when at least one command remains, so its count is never 0 and cannot match the step of 0 by accident. The paced sender follows the step rule, which means a short last group of empty commands uses up a call without queuing anything.

For freshly assigned lists nothing differs. The code that builds a burst, sets CatList and calls CatSendPacked straight away starts at position zero, so it gets one request with all the bytes, as it does now. The signatures stay too. Some callers hold a CatBurst in a field for longer and may mix the styles; I expect they are better served by the new behaviour, but whether any of them relies on a bulk send repeating the whole list still has to be checked. Assigning the list again remains the way to start over.

The comments need to follow. The header and the text on `_Next` should say that all senders share the position, and the summaries of the bulk senders should speak of the remaining commands instead of all of them. The CatSendStep example of 2, 2 and 1 still holds, provided it is five commands that are left. The new public method also needs to say that the call after the last group releases the list, since that makes its call count one higher than the number of groups.

Tests should pin the mixed cases first: two single sends followed by each bulk sender, checking the exact requests and their order. Next come fresh lists through all three bulk senders, including steps of 0, 1, the list length and more than the list length, plus a full group of empty commands. A queue that throws on its second request should show the retry starting with the failed group. For the paced sender, five commands with step 2 should report 5, 3, 1 and 0 commands remaining, before the first call and after each of the three groups, and a call after the release should do nothing.

@@ -1,6 +1,7 @@
 /*
- * Feeds a list of byte-array commands into a CatWriteParam queue, either one per CatSendNext call
- * or all at once as separate, concatenated or grouped requests. Setting CatList restarts the
+ * Feeds a list of byte-array commands into a CatWriteParam queue, either one command or one group
+ * per call, or all that remain at once as separate, concatenated or grouped requests. Every sender
+ * carries on from the same position, so the styles can be mixed. Setting CatList restarts the
  * position, and each bulk sender clears the list afterwards, so a list goes out only once.
  */
 using System;
@@ -13,7 +14,7 @@
     internal class CatBurst
     {
         /// <summary>
-        /// Index of the next command for CatSendNext; the bulk senders advance it as well.
+        /// Index of the first command not yet queued; every sender starts here and advances it.
         /// </summary>
         private int _Next;
 
@@ -23,6 +24,14 @@
         {
             // Assigning a list, even the same one, restarts sending from its first entry.
             set { _CatList = value; _Next = 0; }
+        }
+
+        /// <summary>
+        /// Number of commands not yet queued; 0 when no list is held.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (_CatList == null) ? 0 : _CatList.Count - _Next; }
         }
 
         public void CatSendNext(CatWriteParam catWriteParam)
@@ -49,68 +58,96 @@
         }
 
         /// <summary>
-        /// Queues each command as its own request; expects CatList to have been set.
+        /// Queues the next step commands as one request, so that a list can be paced in groups.
+        /// The call after the last group releases the list; without a list nothing happens.
+        /// </summary>
+        public void CatSendNextStep(CatWriteParam catWriteParam, int step)
+        {
+            if (_CatList == null)
+            {
+                return;
+            }
+
+            if (_Next < _CatList.Count)
+            {
+                SendGroup(catWriteParam, step);
+            }
+            else
+            {
+                _CatList = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues each remaining command as its own request; expects CatList to have been set.
         /// </summary>
         public void CatSendAll(CatWriteParam catWriteParam)
         {
-            for (int i = 0; i < _CatList.Count; i++)
+            while (_Next < _CatList.Count)
             {
-                catWriteParam.Request(_CatList[i]);
+                catWriteParam.Request(_CatList[_Next]);
                 _Next += 1;
             }
             _CatList = null;
         }
 
         /// <summary>
-        /// Concatenates all commands into one request; an empty list, or commands that are all
-        /// empty, queue nothing.
+        /// Concatenates the remaining commands into one request; when none remain, or all of them
+        /// are empty, nothing is queued.
         /// </summary>
         public void CatSendPacked(CatWriteParam catWriteParam)
         {
-            MemoryStream ms = new MemoryStream();
-            for (int i = 0; i < _CatList.Count; i++)
+            if (_Next < _CatList.Count)
             {
-                byte[] cmd = _CatList[i];
-                ms.Write(cmd, 0, cmd.Length);
-                _Next += 1;
-            }
-            if (ms.Length > 0)
-            {
-                catWriteParam.Request(ms.ToArray());
+                SendGroup(catWriteParam, 0);
             }
             _CatList = null;
         }
 
         /// <summary>
-        /// Sends groups of step commands, then any remainder: 5 commands with step 2 give requests
-        /// of 2, 2 and 1. A step of zero or less never matches, so everything goes in one request
-        /// at the end.
+        /// Sends what remains in groups of step commands, then any remainder: 5 commands left with
+        /// step 2 give requests of 2, 2 and 1. A step of zero or less puts everything that remains
+        /// in one request.
         /// </summary>
         public void CatSendStep(CatWriteParam catWriteParam,int step)
         {
-            MemoryStream ms = new MemoryStream();
-            int c = 0;
-            for (int i = 0; i < _CatList.Count; i++)
+            while (_Next < _CatList.Count)
             {
-                byte[] cmd = _CatList[i];
-                ms.Write(cmd, 0, cmd.Length);
-                _Next += 1;
-                c += 1;
-                if (c == step)
-                {
-                    catWriteParam.Request(ms.ToArray());
-                    c = 0;
-                    ms.SetLength(0);
-                }
-            }
-            if (ms.Length > 0)
-            {
-                catWriteParam.Request(ms.ToArray());
+                SendGroup(catWriteParam, step);
             }
             _CatList = null;
         }
 
 
+
+        /// <summary>
+        /// Queues up to step commands from the current position as one request, or all that remain
+        /// when step is zero or less. Expects at least one command to remain.
+        /// </summary>
+        private void SendGroup(CatWriteParam catWriteParam, int step)
+        {
+            int count = _CatList.Count - _Next;
+            if (step > 0 && step < count)
+            {
+                count = step;
+            }
+
+            MemoryStream ms = new MemoryStream();
+            for (int i = 0; i < count; i++)
+            {
+                byte[] cmd = _CatList[_Next + i];
+                ms.Write(cmd, 0, cmd.Length);
+            }
+
+            // A full group is queued even if its commands are all empty, a short one is not.
+            if (ms.Length > 0 || count == step)
+            {
+                catWriteParam.Request(ms.ToArray());
+            }
+
+            // Advance only once Request has returned, so a failed group is sent again on retry.
+            _Next += count;
+        }
 
         /// <summary>
         /// Writes the concatenated commands to file, or to first_cat.bin under VBX.App.Path when no
